A Type choice saved for a sort slot is only applied to the property the dialog restores at startup. If I later pick that same property from the list, or switch to another property I configured before, it silently sorts with the property's built-in type. The saved setting should follow whichever property is chosen in that slot, whenever it is chosen. The Type buttons are also active when a slot holds the empty " - " entry or nothing at all. Configuring a type there means nothing and should not be possible.

Today the saved type and language of a sort property are read in only one place. That is the branch of InitPropComboBox that runs when the slot's saved property name is found among the props. It sets cb.SelectedIndex and takes the OrgChartProp at that index. It then reads regKey + "_" + p.NameU + "_Type" and "_Language" from the "OrgChart" registry area, and if either is non-empty, parses it with int.Parse onto the shared object. Nothing else in the dialog reads those keys. The combo SelectedIndexChanged handlers only call UpdateButtons.

EditProp writes those same keys whenever the type dialog returns OK. Its own comment promises that the values are kept per slot and read "next time". In practice they are only read if that property is also the one saved as the slot's default. So the storage is there, but the lookup is tied to the startup path rather than to the act of choosing a property.

Here is a concrete case. Suppose the registry holds OrgChartSortProperty1 = "Name", and an earlier session stored OrgChartSortProperty1_Title_Type = "2". At startup the first combo restores Name and applies Name's saved values, if any. If the user now picks Title in the first combo, the handler calls UpdateButtons only. Title keeps whatever Type GetSortProperties gave it, and DoSort passes that object to GetShapeInfoSet and Sort. The "2" the user configured is ignored. After the change, choosing Title in the first combo reads OrgChartSortProperty1_Title_Type, and Title's Type becomes 2 before any sort runs.

The fix is to move the registry reading out of InitPropComboBox into a small method that takes an OrgChartProp and a slot key. Both InitPropComboBox and the two SelectedIndexChanged handlers call it. The existing comments about hardcoded types and the key format move with the code, since they describe it. I keep int.Parse instead of switching to TryParse. A malformed value behaves as it does now, and this task is not about changing how bad registry text is handled.

InitPropComboBox keeps its explicit call after setting the restored index. The handlers are probably wired to the combos by the designer. If so, setting SelectedIndex already triggers the same read, and the second read is harmless: it parses the same strings onto the same object. Relying only on the event would make the restored property depend on designer wiring that this class does not set up itself. The explicit call costs nothing.

The new method returns early for the placeholder, meaning any prop whose NameU is empty. It also returns early for a null argument. Nothing in the startup path changes for the placeholder. A saved empty name already takes the else branch of InitPropComboBox and never reaches the lookup. In the handlers, though, a user can select " - ", and I do not want a read of "OrgChartSortProperty2__Type" there.

The handlers also check SelectedIndex >= 0 before indexing props, because a combo with no selection reports -1. This mirrors the checks UpdateButtons already does. The handlers then call UpdateButtons as before, so the order is to apply the saved type first and then refresh the buttons.

The second half is the Type buttons. buttonPropType1_Click and buttonPropType2_Click index props with the combo's SelectedIndex without any check. A -1 would throw, and selecting the placeholder lets EditProp open the type dialog for " - ". On OK it writes keys like "OrgChartSortProperty2__Type". Nothing ever reads that pair back, and DoSort does not sort on the placeholder meaningfully anyway.

UpdateButtons already works out, per slot, whether a real property is chosen, in order to enable OK. I turn those two conditions into named booleans, hasProp1 and hasProp2. They drive buttonPropType1.Enabled and buttonPropType2.Enabled as well as buttonOk.Enabled. The OK rule is unchanged: enabled when at least one slot holds a named property. The controls are probably named buttonPropType1 and buttonPropType2, matching their Click handlers. That still has to be checked against the designer file.

Disabling the buttons is the user-facing behavior, but I also guard the code paths. The click handlers skip EditProp when SelectedIndex is below zero. EditProp returns immediately for a null prop or an empty NameU. The guards cost a few lines and keep the registry free of nameless keys if something enables the buttons in another way.

Take the second example. The first combo shows Name and the second shows " - ", which is the default for slot two since its defaultIndex is props.Count - 1. Today the second Type button is enabled, and OK in its dialog writes OrgChartSortProperty2__Type and OrgChartSortProperty2__Language. With the change, UpdateButtons sees hasProp2 false, so that button is disabled and nothing is written. The first Type button stays enabled because Name has a NameU.

One limitation stays as it is. The OrgChartProp objects are shared by both combos, as the comment on props says. Applying a slot's saved values therefore changes the object for whichever slot also points at it. Nothing restores the built-in type when the user moves away from a property. If the first slot applies a saved type to Title and the second slot then picks Title without saved values of its own, the second slot sees the first slot's type. EditProp already behaves this way within a session, so this is not new. Fixing it would need a copy of the original type per property, and that is a separate concern. The EditProp summary now says the values are reapplied whenever the property is chosen in that slot. Its old wording implied they would come back next time, which they did only when that property was also the slot's saved default.

A test should pin down three things. First, selecting a property that has slot-specific saved values changes its Type and Language to those values, for either slot and at any point after startup. Second, selecting the placeholder or clearing the selection disables the matching Type button and writes no keys with an empty property name. Third, OK enablement is unchanged for the four combinations of placeholder and real property across the two slots. The startup case, a saved default with saved type values, should give the same Type and Language it does now.

@@ -84,23 +84,9 @@
                 {
                     cb.SelectedIndex = defaultSortIndex;
 
-                    // Normally the properties are not user custom properties and we use the hardcoded
-                    // type of the property for sorting.  If the user property has been explicitly configured
-                    // to be used as an alt sort key then we'll use whatever type they configured.
-                    OrgChartProp p = props[cb.SelectedIndex];
-
-                    // The key combines the slot and the property, e.g. slot key
-                    // "OrgChartSortProperty1" and NameU "X" give "OrgChartSortProperty1_X_Type";
-                    // the value is parsed with int.Parse, so it must be integer text.
-                    string propType = ELRITRA_Registry.GetELRITRARegistry("OrgChart", regKey + "_" + p.NameU + "_Type", string.Empty);
-
-                    if (!string.IsNullOrEmpty(propType))
-                        p.Type = int.Parse(propType);
-
-                    string propLanguage = ELRITRA_Registry.GetELRITRARegistry("OrgChart", regKey + "_" + p.NameU + "_Language", string.Empty);
-
-                    if (!string.IsNullOrEmpty(propLanguage))
-                        p.Language = int.Parse(propLanguage);
+                    // The selection change handler applies the same saved values when it runs;
+                    // applying them here as well keeps the restored property right either way.
+                    ApplySavedPropType(props[cb.SelectedIndex], regKey);
                 }
                 else
                 {
@@ -114,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Applies the type and language saved for this property under the given slot key, if
+        /// any were saved. Called at startup and whenever the property is chosen in that slot.
+        /// </summary>
+        private void ApplySavedPropType(OrgChartProp p, string regKey)
+        {
+            // The placeholder has no name and never has saved values of its own.
+            if (p == null || string.IsNullOrEmpty(p.NameU))
+                return;
+
+            // Normally the properties are not user custom properties and we use the hardcoded
+            // type of the property for sorting.  If the user property has been explicitly configured
+            // to be used as an alt sort key then we'll use whatever type they configured.
+
+            // The key combines the slot and the property, e.g. slot key
+            // "OrgChartSortProperty1" and NameU "X" give "OrgChartSortProperty1_X_Type";
+            // the value is parsed with int.Parse, so it must be integer text.
+            string propType = ELRITRA_Registry.GetELRITRARegistry("OrgChart", regKey + "_" + p.NameU + "_Type", string.Empty);
+
+            if (!string.IsNullOrEmpty(propType))
+                p.Type = int.Parse(propType);
+
+            string propLanguage = ELRITRA_Registry.GetELRITRARegistry("OrgChart", regKey + "_" + p.NameU + "_Language", string.Empty);
+
+            if (!string.IsNullOrEmpty(propLanguage))
+                p.Language = int.Parse(propLanguage);
+        }
+
         void DoSort()
         {
             var app = window.Application;
@@ -212,27 +226,46 @@
 
             // Example: first key on the placeholder and second on a real property keeps OK
             // enabled; both on the placeholder disables it.
-            buttonOk.Enabled = (prop1 != null && !string.IsNullOrEmpty(prop1.NameU))
-                || (prop2 != null && !string.IsNullOrEmpty(prop2.NameU));
+            bool hasProp1 = prop1 != null && !string.IsNullOrEmpty(prop1.NameU);
+            bool hasProp2 = prop2 != null && !string.IsNullOrEmpty(prop2.NameU);
+
+            buttonOk.Enabled = hasProp1 || hasProp2;
+
+            // A type can only be configured for a real property; the placeholder has no name to
+            // store a type under.
+            buttonPropType1.Enabled = hasProp1;
+            buttonPropType2.Enabled = hasProp2;
         }
 
         private void comboBoxProps1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Reapply whatever type this slot saved for the newly chosen property.
+            if (comboBoxProps1.SelectedIndex >= 0)
+                ApplySavedPropType(props[comboBoxProps1.SelectedIndex], "OrgChartSortProperty1");
+
             UpdateButtons();
         }
 
         private void comboBoxProps2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Reapply whatever type this slot saved for the newly chosen property.
+            if (comboBoxProps2.SelectedIndex >= 0)
+                ApplySavedPropType(props[comboBoxProps2.SelectedIndex], "OrgChartSortProperty2");
+
             UpdateButtons();
         }
 
         /// <summary>
         /// Changes the shared OrgChartProp only when the type dialog returns OK. The values are
-        /// saved under this slot's key, so the same property chosen in the other slot reads its own
-        /// saved values next time.
+        /// saved under this slot's key and applied again whenever the property is chosen in this
+        /// slot, now or in a later session; the same property chosen in the other slot reads that
+        /// slot's own saved values. The placeholder is never edited.
         /// </summary>
         private void EditProp(OrgChartProp prop, string regKey)
         {
+            if (prop == null || string.IsNullOrEmpty(prop.NameU))
+                return;
+
             // Configure the alt sort key type if it's a user prop
             OrgChartSortPropTypeForm frm = new OrgChartSortPropTypeForm(prop.Type, prop.Language);
 
@@ -248,12 +281,18 @@
 
         private void buttonPropType1_Click(object sender, EventArgs e)
         {
-            this.EditProp(this.props[this.comboBoxProps1.SelectedIndex], "OrgChartSortProperty1");
+            int index = this.comboBoxProps1.SelectedIndex;
+
+            if (index >= 0)
+                this.EditProp(this.props[index], "OrgChartSortProperty1");
         }
 
         private void buttonPropType2_Click(object sender, EventArgs e)
         {
-            this.EditProp(this.props[this.comboBoxProps2.SelectedIndex], "OrgChartSortProperty2");
+            int index = this.comboBoxProps2.SelectedIndex;
+
+            if (index >= 0)
+                this.EditProp(this.props[index], "OrgChartSortProperty2");
         }
     }
 }
